During a Robo_2 update, a failed upload of update.bin is sent again immediately and forever. If the robot is unreachable, the app floods it with requests. The user sits on the install screen with no way to learn that the upload is failing. Retries should be spaced out by a configurable pause. An optional attempt limit should lead to the failure screen so the user can try again.

PutCoroutine first loads update.bin, then sits in an outer while (true) loop. Each pass creates a PUT to firmwareAddress and polls it every frame. When isNetworkError or isHttpError is set, it logs the error, disposes the request and breaks out of the inner loop. The outer loop then builds a new PUT on the same frame. The only ways out are a completed upload (yield break), or the coroutine being stopped. It is stopped by FirmwareVersionChanged when updateStarted is set, or by BackFromWiFi4Screen. If the phone is not on the robot's network yet, or the robot's server is down, this turns into a tight retry loop. It makes one request per failure, back to back. The user gets no feedback beyond the fake progress ring, which the comments say caps at 0.9.

I want two inspector settings next to firmwareAddress under the Wi-Fi header. The first is a retry delay in seconds, waited with WaitForSeconds after a failed attempt. The second is a maximum number of failed attempts, where 0 keeps today's endless retrying. I'd rather make these fields than hard-code a pause. The right spacing depends on how long the robot's access point takes to come up, which probably differs between hardware revisions. Trying to tell transient errors from permanent ones by responseCode is more than this loop needs.

When the limit is hit, the coroutine should end the update cleanly rather than just stop. That means clearing updateStarted so a later version event does not treat it as a running update. It also means putting Screen.sleepTimeout back to SystemSetting, since OnApplicationFocus may have set NeverSleep. It then shows updateScreen[4], the same screen FirmwareVersionChanged uses for a failed result. TryAgain already routes Robo_2 from there back to wifiScreen[4]. I leave the coroutine field as it is rather than nulling it. BackFromWiFi4Screen calls StopCoroutine(coroutine) unconditionally, and stopping a finished coroutine is harmless, while passing null is not. The counter starts at zero inside the coroutine, so each new StartNewRoboUpdate run gets a fresh budget.

Take a few examples. With uploadRetryDelay 2 and uploadMaxAttempts 0, three consecutive failures now mean three PUTs spread over at least 4 seconds, instead of three PUTs on consecutive frames. Retrying still never ends on its own. With uploadMaxAttempts 3, the third failure increments attempts to 3, which satisfies attempts >= 3. The coroutine then logs, switches to updateScreen[4] and exits without waiting. A success on any attempt still disposes the request and hits yield break exactly as today. A delay of 0 skips the wait entirely, which restores the old back-to-back behaviour if someone wants it.

A test should pin down a few things. A limit of N gives exactly N PUT requests and then the failure screen. With a limit of 0 there is no give-up. The delay separates consecutive requests. The doc comment on PutCoroutine currently promises an immediate resend until success or stop, so it has to describe the pause and the limit instead.

@@ -52,6 +52,10 @@
 	public Image wifiProgress;
 	public Image wifiDot;
 	public string firmwareAddress = "http://192.168.4.1:8032";
+	[Tooltip("Seconds to wait before sending the update again after a failed upload.")]
+	public float uploadRetryDelay = 2f;
+	[Tooltip("Failed uploads allowed before the failure screen is shown; 0 keeps retrying.")]
+	public int uploadMaxAttempts = 0;
 
 	[Header("Small Screen")]
 	public RectTransform[] topTransforms;
@@ -231,8 +235,9 @@
 	/// <summary>
 	/// The streaming assets path can be a URL on some platforms, so then it is read with a web
 	/// request instead of File.ReadAllBytes. The upload loop polls each frame; after an error it
-	/// disposes the request and sends a new PUT at once, repeating until one succeeds or the
-	/// coroutine is stopped.
+	/// disposes the request, waits uploadRetryDelay seconds and sends a new PUT, repeating until
+	/// one succeeds or the coroutine is stopped. When uploadMaxAttempts is above 0 and that many
+	/// uploads have failed, the update is ended and updateScreen[4] is shown.
 	/// </summary>
 	IEnumerator PutCoroutine(string name)
 	{
@@ -251,6 +256,7 @@
 			data = File.ReadAllBytes(path);
 		}
 
+		int attempts = 0;
 		while (true)
 		{
 			www = UnityWebRequest.Put(firmwareAddress, data);
@@ -275,6 +281,19 @@
 
 				yield return null;
 			}
+
+			attempts++;
+			if (uploadMaxAttempts > 0 && attempts >= uploadMaxAttempts)
+			{
+				Debug.Log("Put upload failed " + attempts + " times, giving up");
+				updateStarted = false;
+				Screen.sleepTimeout = SleepTimeout.SystemSetting;
+				ShowScreen(updateScreen[4]);
+				yield break;
+			}
+
+			if (uploadRetryDelay > 0f)
+				yield return new WaitForSeconds(uploadRetryDelay);
 		}
 	}
 
